In CtrlGPIType and CtrlVideoEffect, the GpiTypeNoType, GpiLevel*, GpiPulse* and VideoFx* names have different numbers from the members they duplicate, so comparing the same GPI type or effect under its two names fails. Each pair should be equal, with all names kept.

CtrlGPIType gives GpiTypeNoType to GpiPulseLow the numbers 5 to 9, and CtrlVideoEffect gives the six VideoFx names the numbers 68 to 73. These names describe things the enums already have: GpiLevelLow is a low level, just like LEVEL_LOW, and VideoFxMix is a mix, just like MIX. An enum comparison only looks at the number, so code that stores one name and tests the other takes the wrong branch without any error.

I define each duplicate name in terms of its counterpart instead of copying the number, so the two cannot drift apart again. Translating between the names at each comparison would also work, but every caller would have to remember to do it. Removing the duplicate names would break code that uses them. The short comment in each enum tells the next reader that the shared values are intended.

With the present lines, CtrlGPIType.GpiLevelLow == CtrlGPIType.LEVEL_LOW compares 7 with 4 and is false; with the new lines both are 4 and it is true. CtrlVideoEffect.VideoFxMix cast to byte gives 69 today and will give the value of MIX. Input1 keeps its explicit 10, so nothing after the GPI names shifts. The fields I know of in TleEffect and TleModeManager use CtrlEffectPosition and CtrlTleTransitionMode, which this does not touch.

Sharing values has side effects. A switch with a case for both names of a pair no longer compiles, and ToString on a shared value may return either name, so I still have to check for code that relies on these. I also have to check that no saved data holds 5 to 9 or 68 to 73, because those numbers lose their names. A test should assert that all eleven pairs are equal, that Input1 is still 10 and that FADE_TO_FROM_BLACK is still 67.

@@ -433,11 +433,12 @@
 		/// </summary>
 		LEVEL_LOW = 4,
 		// Members the conversion statics and data classes of 016 name (another version of this enum).
-		GpiTypeNoType = 5,
-		GpiLevelHigh = 6,
-		GpiLevelLow = 7,
-		GpiPulseHigh = 8,
-		GpiPulseLow = 9,
+		// The Gpi* names are aliases: each must stay equal to the member it duplicates.
+		GpiTypeNoType = NONE,
+		GpiLevelHigh = LEVEL_HIGH,
+		GpiLevelLow = LEVEL_LOW,
+		GpiPulseHigh = PULSE_HIGH,
+		GpiPulseLow = PULSE_LOW,
 		Input1 = 10,
 		Input2 = 11,
 		Output1 = 12,
@@ -1095,12 +1096,13 @@
 		/// </summary>
 		FADE_TO_FROM_BLACK = 67,
 		// Members the conversion statics and data classes of 016 name (another version of this enum).
-		VideoFxCut = 68,
-		VideoFxMix = 69,
-		VideoFxWipeDownUp = 70,
-		VideoFxWipeLeftRight = 71,
-		VideoFxWipeRightLeft = 72,
-		VideoFxWipeUpDown = 73,
+		// The VideoFx* names are aliases: each must stay equal to the member it duplicates.
+		VideoFxCut = CUT,
+		VideoFxMix = MIX,
+		VideoFxWipeDownUp = WIPE_DU,
+		VideoFxWipeLeftRight = WIPE_LR,
+		VideoFxWipeRightLeft = WIPE_RL,
+		VideoFxWipeUpDown = WIPE_UD,
 	}
 
 	/// <summary>
